On the 汇总指标 page, entering a performance that is already in the list puts a second row beside the first, so one performance level ends up with two bonuses and it is unclear which one applies. Entering a listed performance should let the user change the bonus of that row, after confirming it, so that each level entered there keeps a single bonus. New levels go in as before.

The add handler for the summary thresholds parses the two boxes, copies the current list, and appends a new CommissionThresholdDTO whatever the list already holds. Then it sorts by THRESHOLD and rebinds. Nothing compares the entered performance with the rows present. With a row of 10000 and 300 in the list, typing 10000 and 500 gives two rows for 10000, one paying 300 and one paying 500. A threshold is what a period must reach and BONUS is what it earns, so two rows for one threshold contradict each other. Someone typing a listed performance again most likely wants to correct its bonus, which today takes a removal and a fresh entry.

I look the entered performance up in the copied list first. If no row has it, the append and the sort run exactly as now. If one does, its BONUS takes the new value. I set the value on the existing object and do not swap in a fresh one, because the DTO may carry other fields that a new object would lose. No sort is needed in that branch, since the threshold itself does not move. Refusing the entry with a warning would also prevent the duplicate, but it would leave the user with the same remove and retype routine.

Overwriting a bonus silently is risky, because a mistyped performance could hit an existing level, so I ask first and show both the old and the new amount. With the example above, the question names 10000, 300 and 500. Yes leaves one row of 10000 with 500 and clears the boxes. No returns before anything is assigned, so the list stays as it was and both boxes keep their text for correction. When the entered bonus equals the listed one there is nothing to decide, so I skip the question; the list ends up the same and the boxes clear. Entering 20000 and 800 into that list still adds a second row after the first.

The comparison is on decimals, so 10000 and 10000.00 count as the same level, which is what I want. One limit remains: if a list already contains two rows for the same performance, only the first one found is changed, and the other has to be removed by hand. I prefer that to deleting rows the user was not asked about. The change lives in the bound list only, and as the header comment says, 保存 is what stores the page. The separate dialog opened by a double click also adds thresholds; whether it checks for duplicates still has to be checked, and I leave it alone.

The header comment describes how thresholds are added, so it gains a sentence on the new behaviour. A test should pin down four cases: a new performance is added in sorted order, a listed one with a different bonus is changed on Yes, the same entry leaves list and boxes untouched on No, and an identical pair raises no question and creates no second row.

@@ -5,8 +5,9 @@
  * card types and packages, each with its commission: a percentage of what the employee is credited
  * with, or a fixed sum per unit (固定额), empty for none; 汇总指标 lists the performance a period
  * must reach and the bonus it earns, added and removed above the list (or added in 考核岗位工资设置,
- * EmployeeRewardSumSetForm, by a double click on the list). 保存 stores the page shown. Data comes through
- * EmployeeRewardListPresenter with this form as its view.
+ * EmployeeRewardSumSetForm, by a double click on the list). Adding above the list a performance that is
+ * already listed changes the bonus of its row, once confirmed, instead of adding a second one.
+ * 保存 stores the page shown. Data comes through EmployeeRewardListPresenter with this form as its view.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,22 @@
             decimal dThreshold, dBonus;
             if (!decimal.TryParse(tbThreshold.Text.Trim(), out dThreshold) || !decimal.TryParse(tbBonus.Text.Trim(), out dBonus)) return;
             List<CommissionThresholdDTO> rows = new List<CommissionThresholdDTO>(m_thresholds);
-            rows.Add(new CommissionThresholdDTO { THRESHOLD = dThreshold, BONUS = dBonus });
-            rows.Sort((a, b) => a.THRESHOLD.CompareTo(b.THRESHOLD));
+            CommissionThresholdDTO row = rows.Find(r => r.THRESHOLD == dThreshold);
+            if (row == null)
+            {
+                rows.Add(new CommissionThresholdDTO { THRESHOLD = dThreshold, BONUS = dBonus });
+                rows.Sort((a, b) => a.THRESHOLD.CompareTo(b.THRESHOLD));
+            }
+            else
+            {
+                // 同一业绩只保留一条：确认后修改原有奖金
+                if (row.BONUS != dBonus)
+                {
+                    string strQuestion = "业绩“" + dThreshold + "”已有奖金 " + row.BONUS + "，是否改为 " + dBonus + "？";
+                    if (MessageBox.Show(this, strQuestion, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                }
+                row.BONUS = dBonus;
+            }
             Thresholds = rows;
             tbThreshold.Text = tbBonus.Text = "";
         }
